A finance model can be written out as one comma-separated line, but nothing turns such a line back into a model. Anything restoring saved pay rates from that text has to pick the columns apart itself, which duplicates knowledge of the order and the 1/0 flag. The line is also not fully culture-safe: the two id columns are written with the machine's current culture while the rates use the invariant one. Finance models should read back from their own CSV lines on any machine, and malformed lines should fail with a clear message.

Today ToCSVString writes ten fields in a fixed order: Id, ProfileId, the five rates Regular, OverTime, Saturday, Sunday and Holiday, then UseShifts as 1 or 0, then ShiftAfternoon and ShiftNight. The line ends with a bare line feed. The decimals go through ToString(CultureInfo.InvariantCulture), but Id and ProfileId are handed to builder.Append as longs. That call formats with the current culture. The format exists only in the writing direction. The program keeps a list of FinanceModel in its backup data, so a restore path probably wants these lines turned back into objects. With no reader beside the writer, every such consumer would have to hard-code the column order and the flag encoding on its own.

The natural home for the reverse operation is this class, next to ToCSVString. The order of the fields is defined here and nowhere else, so I add a static FromCSVString(string line) that returns a new FinanceModel. I also add a private constant for the column count, so the count is stated once in one place. I consider a constructor that takes the line instead. A static factory fits better, because SQLite needs the parameterless constructor and the property initializers, and a factory leaves both alone.

The parser first strips trailing carriage returns and line feeds. It then splits on commas and demands exactly ten fields. Splitting on commas is safe because every field the writer produces is numeric and none is quoted. The existing comment says as much, and I extend it to mention that the reader also accepts a CRLF ending or no ending at all. A wrong field count throws a FormatException that states both the expected and the actual count. A blank line splits into one empty field, so it fails this check instead of giving an all-zero model.

For the fields themselves I add three small helpers: ParseLong, ParseDecimal and ParseFlag. Each trims whitespace, and ParseLong and ParseDecimal parse with CultureInfo.InvariantCulture. Each throws a FormatException that names the database column and quotes the offending text. ParseLong allows only a leading sign. ParseDecimal allows a leading sign and a decimal point, and nothing else: no thousands separators and no exponent. The writer never emits either of those, and accepting them would only hide bad input. ParseFlag accepts exactly "1" and "0", which mirrors the UseShifts ? 1 : 0 in the writer. I choose not to accept "True" or "False", because this line format never contains them.

Writing the ids through the current culture is the second half of the problem. For non-negative values long.ToString() gives bare digits in every culture. But an unsaved model has Id -1, and the negative sign comes from the culture's NumberFormatInfo. Some cultures use a minus character other than the ASCII hyphen. An invariant reader would then reject a line that the same program just wrote. So Id and ProfileId now go through ToString(CultureInfo.InvariantCulture), as the rates already do. For every value in the common cultures the output is unchanged. It differs only where the current culture's negative sign is not "-", and there the old output could not be read back anyway.

Decimal scale matters for a faithful round trip. An invariant decimal parse keeps trailing zeros, so "12.50" reads back as 12.50 with scale 2 and writes out again as "12.50". The text therefore survives a write, read and write cycle character for character. A test should pin that down with a rate such as 12.50, beside one with no fractional part such as 20.

Take the line "-1,0,12.5,18.75,20,25,30,1,2.5,3\n". Under the present lines nothing in the class can consume it. Under the new lines FromCSVString returns a model with Id -1, ProfileId 0, Regular 12.5, OverTime 18.75, Saturday 20, Sunday 25, Holiday 30, UseShifts true, ShiftAfternoon 2.5 and ShiftNight 3. Calling ToCSVString on that model gives back exactly the same string. The same line ending in "\r\n" gives the same model.

A second example is "5,2,12.5,abc,20,25,30,0,0,0". It has ten fields, so it passes the count check. The fourth field then fails ParseDecimal, and the exception says that column money_per_overtime holds 'abc'. The line "5,2,12.5" fails earlier, with a message that ten fields are needed but three are present. A flag field of "2" fails in ParseFlag, naming used_shifts. None of these return a partly filled model, because a throwing helper ends the method before the new object is returned.

ProfileGuid is marked Ignore and is left out of the CSV, so the reader cannot restore it. It stays at Guid.Empty. I extend its comment so that nobody expects a value there after parsing. A restore path probably has to map ProfileId to a Guid by itself, and that remains the caller's job. The file header and the doc comment on ToCSVString also describe only the writing direction. I update both, so they mention the reader and say that every number now uses the invariant culture. The original wording claimed a decimal point is always written, which is not true for a whole rate like 20. The new wording says that the decimal separator is always a point.

Nothing that callers do today changes in shape. FinanceModel keeps its parameterless construction, its property names, its column attributes and its defaults. BackupData can go on holding a List<FinanceModel> as before. The order, count and line ending of ToCSVString stay the same, so anything already written in the common cultures stays readable. The new members are a static method, a private constant and private helpers, so SQLite does not map them. Passing null to FromCSVString fails at the TrimEnd call with a NullReferenceException. I leave that alone, since no caller has a reason to pass null and the rest of the file adds no such guards.

Tests should cover the following. A full round trip with default values must give the line "-1,0,0,0,0,0,0,0,0,0" plus a newline. A round trip with UseShifts true and non-zero shift rates must give those rates back. The reader must accept CRLF, a bare LF and no ending. Short and long lines must be rejected. A non-numeric field in each kind of column must be rejected, and so must a flag value other than 0 or 1. One test should run ToCSVString under a culture with a non-ASCII negative sign and check that Id -1 is still written as "-1".

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the finance_models table through SQLite attributes, holding a profile's pay
- * rates. It can also write that row as one comma-separated line. ToCSVString emits ten columns in
- * a fixed order and ends with a newline.
+ * rates. It can also write that row as one comma-separated line and read such a line back.
+ * ToCSVString emits ten columns in a fixed order and ends with a newline; FromCSVString expects
+ * the same ten columns in the same order.
  */
 using SQLite;
 using System;
@@ -16,6 +17,10 @@
     [Table("finance_models")]
     public class FinanceModel
     {
+        /// <summary>
+        /// Number of fields in one CSV line, shared by the writer and the reader.
+        /// </summary>
+        private const int CsvColumnCount = 10;
 
         /// <summary>
         /// Starts at -1 until the database assigns an id.
@@ -59,22 +64,22 @@
 
         /// <summary>
         /// Marked Ignore, so it is never read from or written to the table, and ToCSVString leaves
-        /// it out.
+        /// it out; FromCSVString therefore leaves it at Guid.Empty for the caller to fill in.
         /// </summary>
         [Ignore]
         public Guid ProfileGuid { get; set; }
 
         /// <summary>
-        /// One CSV line in column order; decimals use the invariant culture, so a decimal point
-        /// is always written.
+        /// One CSV line in column order; every number uses the invariant culture, so the decimal
+        /// separator is always a point and FromCSVString reads the line back on any machine.
         /// </summary>
         public string ToCSVString()
         {
             StringBuilder builder = new StringBuilder();
             // Until the row is saved, this first field carries the -1 start value.
-            builder.Append(Id);
+            builder.Append(Id.ToString(CultureInfo.InvariantCulture));
             builder.Append(",");
-            builder.Append(ProfileId);
+            builder.Append(ProfileId.ToString(CultureInfo.InvariantCulture));
             builder.Append(",");
             builder.Append(Regular.ToString(CultureInfo.InvariantCulture));
             builder.Append(",");
@@ -93,11 +98,79 @@
             builder.Append(",");
             builder.Append(ShiftNight.ToString(CultureInfo.InvariantCulture));
             // Only a line feed ends the line, so several models' lines can be joined into one
-            // body; every field is numeric, so none needs quoting.
+            // body; every field is numeric, so none needs quoting. FromCSVString also accepts a
+            // line ending in a carriage return and line feed, or no ending at all.
             builder.Append("\n");
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads one line written by ToCSVString back into a model. A trailing line feed, with or
+        /// without a carriage return before it, is ignored. Throws FormatException when the line
+        /// does not hold exactly ten fields or a field cannot be read as its column's type.
+        /// </summary>
+        public static FinanceModel FromCSVString(string line)
+        {
+            string[] fields = line.TrimEnd('\r', '\n').Split(',');
+            if (fields.Length != CsvColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "A finance model line needs {0} fields but has {1}.", CsvColumnCount, fields.Length));
+            }
+
+            return new FinanceModel
+            {
+                Id = ParseLong(fields[0], "id"),
+                ProfileId = ParseLong(fields[1], "profile_id"),
+                Regular = ParseDecimal(fields[2], "money_per_hour"),
+                OverTime = ParseDecimal(fields[3], "money_per_overtime"),
+                Saturday = ParseDecimal(fields[4], "money_per_saturday"),
+                Sunday = ParseDecimal(fields[5], "money_per_sunday"),
+                Holiday = ParseDecimal(fields[6], "money_per_holiday"),
+                UseShifts = ParseFlag(fields[7], "used_shifts"),
+                ShiftAfternoon = ParseDecimal(fields[8], "money_per_shifts_afternoon"),
+                ShiftNight = ParseDecimal(fields[9], "money_per_shifts_night")
+            };
+        }
+
+        private static long ParseLong(string field, string column)
+        {
+            long value;
+            if (!long.TryParse(field.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Column {0} holds '{1}', which is not a whole number.", column, field));
+            }
+            return value;
+        }
+
+        private static decimal ParseDecimal(string field, string column)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(field.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Column {0} holds '{1}', which is not a decimal number.", column, field));
+            }
+            return value;
+        }
+
+        private static bool ParseFlag(string field, string column)
+        {
+            string trimmed = field.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(
+                "Column {0} holds '{1}', but only 1 or 0 is allowed.", column, field));
+        }
+
     }
 }
